A functional block starts with an empty list of configuration properties, so a block nobody has read yet looks exactly like one that was read and has none. Screens bound to the block also hear nothing when properties are added to its list one by one, and re-reading requires handing over the LNS hook again.

Let a block tell bound views whether its full list has been supplied, how many properties it holds and whether it has any, with change notices that stay current. Let a block read once be re-read without the hook; asking earlier should fail clearly. Existing loading and assignment must keep working.

A block is born with a fresh, empty ObservableCollection in configProps, and that collection is only replaced when somebody assigns ConfigProps or calls LoadConfigProps. An empty list therefore carries two meanings: nobody has asked LNS about this block yet, or LNS was asked and the block really has no configuration properties. Nothing in the object separates the two, so a screen can only guess what to show.

The second gap is in the notices. The ConfigProps setter raises one PropertyChanged for "ConfigProps", which covers replacement of the whole collection. When somebody adds to the existing collection, that setter never runs, and the block itself stays silent. I know that parts of the program do fill blocks this way, calling ConfigProps.Add after construction, so this is an ordinary path and not a theoretical one.

The third gap is the hook. LoadConfigProps ends by storing its argument in the private lonHook field, yet every call still takes the hook as a parameter. A view that holds only the block cannot ask for a fresh read, although the block already keeps everything the lookup needs: the programmatic name, the two handles and the hook itself.

I want all three answered by the block, because it owns the list and knows where it came from. The public surface is ConfigPropsLoaded, ConfigPropCount, HasConfigProps, CanReloadConfigProps and ReloadConfigProps. The first four are get-only, so a view can bind to them one way and nobody can set a state that contradicts the list.

The main decision is what counts as loaded. Setting the flag only inside LoadConfigProps is tempting, but the program also builds a complete list elsewhere and assigns it to ConfigProps, and such a block would then claim to be unread. So the setter decides: a collection handed over whole counts as supplied, and null counts as not supplied. LoadConfigProps already assigns through the property, so it gets the right state with no extra work.

Blocks filled through Add are the awkward case. One added property says nothing about whether more exist, so I leave ConfigPropsLoaded false there and let the count speak. That gives a combination that looks odd at first, not loaded but with a count of one, and yet it is the honest reading. The property comment says so, to keep somebody from later "fixing" it.

To follow single additions the block subscribes to CollectionChanged on its current collection. The subscription has to start with the initial collection, hence the line in the parameterless constructor, which the other constructor chains to. It also has to move in the setter: the old collection is released before the new one is taken. Otherwise a discarded list would keep raising count changes for a block that no longer shows it. Assigning the same instance again still leaves exactly one subscription.

Null needs care because the setter accepts it today without complaint, and I keep that. Detaching and attaching are both guarded, and ConfigPropCount returns 0 when there is no collection. If GetConfigProps ever returns null, LoadConfigProps still completes as it does now, and the block simply reports that its list has not been supplied.

Take a block named "Relay 1" whose lookup yields an empty collection. Under the present lines ConfigProps.Count is 0 before LoadConfigProps and 0 after it, and the only trace is a passing "ConfigProps" notice. Under the new lines ConfigPropsLoaded goes from false to true while ConfigPropCount stays 0 and HasConfigProps stays false, so a view can say "none" instead of leaving the user wondering.

Now take a freshly constructed block and add one property to its list. Today the block raises no PropertyChanged at all. With the change it raises "ConfigPropCount" and "HasConfigProps", and the values read 1 and true, with ConfigPropsLoaded still false. Replacing or moving an item leaves the count alone, so the handler ignores those two actions and avoids pointless refreshes.

For the setter I assign every field before raising anything, so a listener reacting to "ConfigProps" already sees a matching count and loaded flag. "ConfigProps" stays the first notice, and the new ones follow it. In LoadConfigProps the lookup runs first: if it throws, the previous list, flag and hook all survive. The hook is still stored after the assignment as now, and "CanReloadConfigProps" is raised only when that answer actually changes.

ReloadConfigProps goes through LoadConfigProps and does not repeat the lookup, so both paths always use the same name and handles. Before any successful load there is no hook, and I throw InvalidOperationException with a plain message. Returning quietly would leave the caller believing the values are fresh. CanReloadConfigProps lets a view disable its button and never meet that exception.

I considered refilling the existing collection in place on reload, but LoadConfigProps promises a replacement and a half-refilled list would be briefly visible. The consequence is that a grid whose ItemsSource was set directly from ConfigProps, as the browser does right after loading, has to take the new collection after a reload. The "ConfigProps" notice tells it when. Any grid that generates columns from the block's public properties would probably show the new ones too, which still has to be checked.

Tests should pin the states: a new block is not loaded with count 0, an assigned empty collection is loaded with count 0, and null is not loaded with count 0 and no exception. They should check that adding to the current collection raises the two count notices, that adding to a replaced collection raises none, and that assigning the same collection twice gives one set of notices per addition. ReloadConfigProps on a fresh block must throw. The reload itself needs a working hook, so it probably belongs in a check against a real LNS database.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace com.DradaDor.Lon
@@ -10,7 +11,10 @@
     /// </summary>
     public class cLnsLonMarkObject:INotifyPropertyChanged
     {
+        //hook of the last successful LoadConfigProps, used again by ReloadConfigProps
         private cStringCommon lonHook;
+        //true once a whole list of configuration properties was supplied
+        private bool configPropsLoaded = false;
         //channel handle in LNS
         private int channelHandleDeviceIsOn = -1;
         private ObservableCollection<cLnsConfigProp> configProps = new ObservableCollection<cLnsConfigProp>();
@@ -36,6 +40,8 @@
 
         public cLnsLonMarkObject()
         {
+            // The other constructor chains to this one, so every block follows its initial list.
+            configProps.CollectionChanged += ConfigProps_CollectionChanged;
         }
 
         public int ChannelHandleDeviceIsOn
@@ -61,9 +67,64 @@
 
             set
             {
+                // Follow only the current collection, a replaced one must not report any more
+                if (configProps != null)
+                    configProps.CollectionChanged -= ConfigProps_CollectionChanged;
                 configProps = value;
+                if (configProps != null)
+                    configProps.CollectionChanged += ConfigProps_CollectionChanged;
+                configPropsLoaded = configProps != null;
+
                 OnPropertyChanged(new PropertyChangedEventArgs(
                     "ConfigProps"));
+                OnPropertyChanged(new PropertyChangedEventArgs(
+                    "ConfigPropsLoaded"));
+                OnConfigPropCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// True once the whole list was supplied, by LoadConfigProps or by assigning ConfigProps.
+        /// Adding single properties to the initial list does not count, since more may exist.
+        /// </summary>
+        public bool ConfigPropsLoaded
+        {
+            get
+            {
+                return configPropsLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Number of configuration properties currently held, 0 if there is no list
+        /// </summary>
+        public int ConfigPropCount
+        {
+            get
+            {
+                return configProps == null ? 0 : configProps.Count;
+            }
+        }
+
+        /// <summary>
+        /// False together with ConfigPropsLoaded true means the block really has no properties
+        /// </summary>
+        public bool HasConfigProps
+        {
+            get
+            {
+                return ConfigPropCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when ReloadConfigProps can be called, i.e. after a successful LoadConfigProps
+        /// </summary>
+        public bool CanReloadConfigProps
+        {
+            get
+            {
+                return lonHook != null;
             }
         }
 
@@ -124,17 +185,50 @@
                 PropertyChanged(this, e);
         }
 
+        private void ConfigProps_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replacing or moving an item leaves the count as it is
+            if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move)
+                return;
+            OnConfigPropCountChanged();
+        }
+
+        private void OnConfigPropCountChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(
+                "ConfigPropCount"));
+            OnPropertyChanged(new PropertyChangedEventArgs(
+                "HasConfigProps"));
+        }
+
         /// <summary>
         /// Loads the configuration properties of this lonmark object
         /// </summary>
         /// <param name="LonHook">Reference to LonHook</param>
         public void LoadConfigProps(ref cStringCommon LonHook)
         {
-            // Replaces the ConfigProps collection, raising its change. The lookup uses the
-            // programmatic name and both handles; after the parameterless constructor these are ""
-            // and -1.
+            bool couldReload = this.CanReloadConfigProps;
+            // Replaces the ConfigProps collection, raising its change and those of the loaded state
+            // and the count. The lookup uses the programmatic name and both handles; after the
+            // parameterless constructor these are "" and -1. If it throws, list and hook stay.
             this.ConfigProps = LonHook.GetConfigProps(this.ProgrammaticName, this.deviceHandleVariableIsOn, this.channelHandleDeviceIsOn);
             this.lonHook = LonHook;
+            if (couldReload != this.CanReloadConfigProps)
+                OnPropertyChanged(new PropertyChangedEventArgs(
+                    "CanReloadConfigProps"));
+        }
+
+        /// <summary>
+        /// Reads the configuration properties again with the hook of the last LoadConfigProps.
+        /// ConfigProps is a new collection afterwards.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">LoadConfigProps has not succeeded yet</exception>
+        public void ReloadConfigProps()
+        {
+            if (!this.CanReloadConfigProps)
+                throw new InvalidOperationException("Configuration properties must be loaded once before they can be reloaded.");
+            cStringCommon hook = this.lonHook;
+            LoadConfigProps(ref hook);
         }
 
         /// <summary>
